In instance management, an administrator can only delete one instance, or return, delete or designate one task, per request. Clearing out a batch of stale instances, or handing one person's open tasks to someone else, means repeating the same click for every row.

Let these four operations accept several comma-separated ids in the existing `groupid` or `taskid` parameter. Each item is handled and logged on its own, and the reply says how many items got which outcome when outcomes differ. Task rows in the management data should carry the task id for selection. Requests with one id must answer as they do today.

The four operations share one shape. `DeleteInstance` reads `groupid` from the query, `Back` reads `taskid` from the query, `Delete` reads `taskid` from the form, and `SaveDesignate` copies `taskid` from the query into the form it hands to the API. Each treats that value as exactly one id, does its work once and returns one message. Nothing in them depends on there being only one item; the limit is only in how the parameter is read.

A list sent today does not half work, it fails as a whole. If `Delete` is posted with `taskid` set to `A,B`, where A and B stand for two valid task ids, the entire text goes through `ToGuid`. That is not a Guid, so the lookup probably runs on an empty one, finds nothing, and the answer is "未找到任务" although both tasks exist. `DeleteInstance` with two group ids ends the same way, at "未找到流程实例".

I want the existing parameters to carry the list rather than add parallel batch actions. Four new endpoints would repeat the permission attribute, the lookups and the log texts, and the two versions would drift apart. A comma cannot occur in the ordinary text form of a Guid, so splitting on it leaves every request that is valid now with its present meaning.

The splitting and the reply belong in one private helper, `ForEachId`, which takes the raw text and a function from one id to one message. The bodies of the four actions stay recognisable inside that function, with the same lookups, the same early returns and the same log entries. Logging per item matters here: an administrator deleting five instances should leave five entries, each with its own title and content, not one entry that has to be unpicked later.

The helper hands each id over as text and not as a Guid. `Back` writes the id into its log title as it arrived, and `SaveDesignate` passes it to the API as a string. Converting early would rewrite both, and a malformed id would turn into zeros in the log. With text, the places that need a Guid call `ToGuid` themselves, just as they do now.

The list needs a little cleaning. Blank entries are dropped, so a trailing comma does no harm, and surrounding spaces are trimmed. A repeated id is handled once, compared without regard to case, because otherwise the second pass over a task that has just been deleted would report it as not found. The order of the first occurrences is kept, so items are processed as the administrator sent them.

An empty or missing parameter needs care. If the helper simply ran over zero items, the reply would be empty text, whereas `Delete` and `DeleteInstance` answer today with their not-found messages. So when no id remains, the action still runs once with an empty string. `ToGuid` presumably turns that into an empty Guid, as it must already do for a missing parameter, and the old message comes out.

For the reply, I group the messages. If all of them are the same, that text is returned bare, which covers the single-id case and also the common batch where everything succeeds. A page that looks for "删除成功" therefore probably keeps working even for a batch. Only when outcomes differ does the reply list each distinct message with its count. I considered naming the failed ids, but a row of Guids tells an administrator little, while a refreshed list shows what is left.

With the new lines, `Delete` given `A,B` returns "删除成功" after deleting both and writing two log entries. Given `A,B,C`, where C no longer exists, it returns "删除成功（2）；未找到任务（1）", and A and B are gone. Given `A` alone it returns "删除成功", and given C alone "未找到任务", which is what the present lines return for those two inputs.

`SaveDesignate` has a trap. `CallApi` is given an empty query string and a new form holding only `taskId` and `UserId`, and those replace what the request carried. Today that is harmless because both values are read while the dictionary is built. In a loop, the second task would look for `user` in a form that no longer has it and would be designated to nobody. The user therefore has to be read once, before the first call. The `taskid` text is safe, since it is evaluated as the helper's argument before any item runs.

Evaluation order deserves the same attention in the helper. The items pass through a lazy `Select`, so the grouped result must be materialised before it is inspected. Otherwise the count and the later join would each enumerate the source again, and every deletion or return would run a second time. A single `ToList` right after the grouping ensures that each action runs exactly once per id.

A batch is not a transaction, and I do not try to make it one. If the third item throws, the first two stay done and logged, and the exception surfaces as it does now for one item. Returning several tasks of the same instance can also interact, because returning one may change the state of another. `AutoSubmit` probably answers that with its own message, which the grouped reply would then show. That is worth checking against the business class.

The page data needs one small addition. The rows that `InstanceManage` builds begin with `StepID`, which holds the step name, and the task id appears only inside the onclick text of the links. A grid with row selection needs a key per row, and jqGrid takes it from a property called `id`. Adding it gives the page task ids to send back. An extra property should not disturb a page that ignores it, though the checkboxes and batch buttons themselves belong to the views.

Tests should pin the compatibility side first: one valid id, one unknown id and an empty parameter must each give the present text for `Delete` and `DeleteInstance`. For batches, I would check a fully successful list, a mixed list with its counts, a duplicated id handled once, and a trailing comma. For `SaveDesignate`, the important case is two tasks with one user, asserting that both API calls receive the same `UserId` and each its own `taskId`. One log entry per handled item should be asserted as well.

@@ -172,17 +172,23 @@
         public string DeleteInstance()
         {
             var taskBll = new Business.FlowTask();
-            // Every task of the group is loaded first; none means there is no instance to delete.
-            var tasks = taskBll.GetListByGroupId(Request.Querys("groupid").ToGuid());
-            if (tasks.Count == 0)
-            {
-                return "未找到流程实例";
-            }
-            // The loaded tasks are deleted, and the log records the first task's title and all
-            // tasks serialized.
-            taskBll.DeleteByGroupId(tasks.ToArray());
-            Business.Log.Add("管理员删除了流程实例-" + tasks.First().Title, Newtonsoft.Json.JsonConvert.SerializeObject(tasks), Business.Log.Type.CenterOperate);
-            return "删除成功";
+            // groupid may hold several comma-separated ids; each instance is deleted and logged on
+            // its own.
+            return ForEachId(Request.Querys("groupid"), id =>
+            {
+                // Every task of the group is loaded first; none means there is no instance to
+                // delete.
+                var tasks = taskBll.GetListByGroupId(id.ToGuid());
+                if (tasks.Count == 0)
+                {
+                    return "未找到流程实例";
+                }
+                // The loaded tasks are deleted, and the log records the first task's title and all
+                // tasks serialized.
+                taskBll.DeleteByGroupId(tasks.ToArray());
+                Business.Log.Add("管理员删除了流程实例-" + tasks.First().Title, Newtonsoft.Json.JsonConvert.SerializeObject(tasks), Business.Log.Type.CenterOperate);
+                return "删除成功";
+            });
         }
 
         [ApiValidate(Url = "/flow/instance/index")]
@@ -194,6 +200,8 @@
             // when ExecuteType is 0 or 1 and TaskType is neither 5 nor 11.
             var rows = new JArray(taskBll.GetListByGroupId(Request.Querys("groupid").ToGuid()).Select(task => new JObject
             {
+                // jqGrid keys each row by id, so the selected rows give the task ids.
+                { "id", task.Id.ToString() },
                 { "StepID", task.StepName },
                 { "SenderName", task.SenderName },
                 { "ReceiveName", task.ReceiveName },
@@ -215,35 +223,42 @@
         }
 
         /// <summary>
-        /// 退回一个任务（代处理人退回到上一步的处理人），返回退回的结果
+        /// 退回一个或多个（逗号分隔）任务（代处理人退回到上一步的处理人），返回退回的结果
         /// </summary>
         [ApiValidate(Url = "/flow/instance/index")]
         public string Back()
         {
-            // AutoSubmit with back returns a result whose text is logged and whose Messages are
-            // shown.
-            var result = new Business.FlowTask().AutoSubmit(Request.Querys("taskid").ToGuid(), "back");
-            Business.Log.Add("管理员退回了任务-" + Request.Querys("taskid"), result.ToString(), Business.Log.Type.CenterOperate);
-            return result.Messages;
-        }
-
-        /// <summary>
-        /// 删除一个任务
+            var taskBll = new Business.FlowTask();
+            return ForEachId(Request.Querys("taskid"), id =>
+            {
+                // AutoSubmit with back returns a result whose text is logged and whose Messages are
+                // shown.
+                var result = taskBll.AutoSubmit(id.ToGuid(), "back");
+                Business.Log.Add("管理员退回了任务-" + id, result.ToString(), Business.Log.Type.CenterOperate);
+                return result.Messages;
+            });
+        }
+
+        /// <summary>
+        /// 删除一个或多个（逗号分隔）任务
         /// </summary>
         [HttpPost]
         [ApiValidate(Url = "/flow/instance/index")]
         public string Delete()
         {
             var taskBll = new Business.FlowTask();
-            // The task id is read from the posted form, not the query.
-            var task = taskBll.Get(Request.Forms("taskid").ToGuid());
-            if (task == null)
-            {
-                return "未找到任务";
-            }
-            taskBll.Delete(task.Id);
-            Business.Log.Add("管理员删除了任务-" + task.Title, task.ToString(), Business.Log.Type.CenterOperate);
-            return "删除成功";
+            // The task ids are read from the posted form, not the query.
+            return ForEachId(Request.Forms("taskid"), id =>
+            {
+                var task = taskBll.Get(id.ToGuid());
+                if (task == null)
+                {
+                    return "未找到任务";
+                }
+                taskBll.Delete(task.Id);
+                Business.Log.Add("管理员删除了任务-" + task.Title, task.ToString(), Business.Log.Type.CenterOperate);
+                return "删除成功";
+            });
         }
 
         [ApiValidate(Url = "/flow/instance/index")]
@@ -289,6 +304,26 @@
             ViewData["flowOptions"] = FlowOptions(new Business.Flow().GetAll().Where(p => p.Status == 1).Select(p => p.Id));
             ViewData["query"] = Request.QueryString.Value.TrimStart('?');
             return View();
+        }
+
+        /// <summary>
+        /// 逐个处理逗号分隔的id：消息都相同时返回该消息，否则返回每种消息和它的个数
+        /// </summary>
+        private static string ForEachId(string ids, Func<string, string> action)
+        {
+            // Blank entries are dropped and a repeated id is handled once. With no id left the
+            // action still runs once on an empty string, so it answers with its own message.
+            var idList = (ids ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(string.Empty);
+            // ToList runs the action exactly once per id before the messages are looked at.
+            var messages = idList.Select(action).GroupBy(p => p).ToList();
+            // For example, two deleted tasks and a missing one give 删除成功（2）；未找到任务（1）.
+            return messages.Count == 1
+                ? messages[0].Key
+                : string.Join("；", messages.Select(p => p.Key + "（" + p.Count() + "）"));
         }
 
         private static string FlowOptions(IEnumerable<Guid> flowIds)
@@ -443,8 +478,10 @@
         [ApiValidate(Url = "/flow/instance/index")]
         public string SaveDesignate()
         {
-            // The task id is copied into the form before CallApi clears the query string.
-            return CallApi(api => api.DesignateTask(), string.Empty, new Dictionary<string, string> { { "taskId", Request.Querys("taskid") }, { "UserId", Request.Forms("user") } });
+            // CallApi replaces the form and clears the query string on the first task, so the user
+            // and the task ids are read before any call.
+            var user = Request.Forms("user");
+            return ForEachId(Request.Querys("taskid"), id => CallApi(api => api.DesignateTask(), string.Empty, new Dictionary<string, string> { { "taskId", id }, { "UserId", user } }));
         }
 
         [ApiValidate(Url = "/flow/instance/index")]
